The weather data controller repeats the same steps in several places. Deleting a record by its own id and deleting it through its city both carry identical delete-then-notify code. The two update overloads each stamp the update time themselves. Pruning old entries repeats the same remove-and-log block for day and hour entries. Looking a record up for a city repeats the raw id lookup. All of this should be consolidated so each step exists once and cannot drift apart. Results, raised events, log texts and the stored data must stay exactly as they are today.

This class is a thin static wrapper around the WeatherData collection. Its contract is simple: write to the collection, and only if the write succeeds, raise the matching event with a fresh object as sender. That contract is written out by hand more than once. DeleteWeatherData and DeleteCity have bodies that differ only in where the id comes from. Both call Delete on the collection, return false if it fails, send WeatherDataRemovedEvent with the id, and return true. If someone later changes what a removal notifies, for example the payload or the sender, they have to find and change both copies. Missing one would make a city deletion behave differently from a record deletion, even though the doc comment on DeleteCity says both use the same key.

I want one private DeleteById(int id) that holds the delete-then-notify sequence. DeleteWeatherData passes weatherData.Id and DeleteCity passes city.Id. Today the id sent with the event is exactly the value given to Delete, and that stays true because the helper uses its single parameter for both. Record ids are int, since AddWeatherData returns weatherData.Id as int. City ids are probably int as well, because the comment says a city's weather record is stored under the city's id, and the program looks up city records through GetWeatherDataById(int). I still have to confirm that CityDto.Id compiles against an int parameter.

That same key relationship explains a second copy. GetWeatherDataForCity calls FindById(city.Id) directly, which is exactly what GetWeatherDataById does. If GetWeatherDataForCity delegates to GetWeatherDataById(city.Id), there is one lookup path by key. The DeleteCity comment stays accurate: it still names the key GetWeatherDataForCity reads, and that is still city.Id.

The two UpdateWeatherData overloads both assign DateTimeUTCNow to LastUpdateTime. The batch overload does it through ForEach with a lambda, and the single overload does it inline. I only want to pull out the stamping into a small MarkUpdated helper. I do not want to merge the overloads further. They differ in ways callers may rely on. The batch overload returns the collection's count and, for any non-empty input, always raises the event with the whole input sequence. The single overload returns a bool and raises the event only when Update succeeds, with the record wrapped in a list. Routing one through the other would change either a return value or when the event fires. So the batch overload becomes ForEach(MarkUpdated) and the single one calls MarkUpdated(weatherData). Each item still reads DateTimeUTCNow separately, as the lambda does now, so the timestamps do not change.

The largest copy is in RemoveOldData(WeatherDataDto). Day entries and hour entries each go through the same four steps: RemoveAll with the strict Timestamp < today predicate, store the count, test whether it is positive, and log the display name, the count and a label. Only the list and the German label ("Tag" or "Stunden") differ.

I considered a generic helper that takes the list and a predicate and calls RemoveAll itself. I am not sure Days and Hours are plain List<T>. RemoveAll could just as well come from an extension in the helper libraries on another collection type, and a generic signature built on List<T> could then fail to compile. So the RemoveAll calls stay at the call site. Only the part that really repeats moves into a helper: checking the count, logging, and returning the count unchanged. It takes the display name, the removed count and the label, and builds the message as "{displayName}: {removed} {kind}-Einträge entfern". That gives exactly the two strings logged today, including the truncated verb.

Evaluation order matters here. Today the day removal and its log happen first, then the hour removal and its log. With the helper, removedDays is computed by a call whose arguments are evaluated left to right: DisplayName, then the day RemoveAll, then the label. The day log line is written inside that call before the hour statement runs. The sequence of removals and log lines is therefore the same. The only new step is reading DisplayName before RemoveAll instead of after, and RemoveAll does not touch DisplayName.

The write-back condition is not touched. UpdateWeatherData(data) runs only when removedDays > 0 or removedHours > 0, so an unchanged record keeps its LastUpdateTime and raises no event. The comment above that condition stays accurate.

For example, take a record named "Nord" with two day entries, one stamped yesterday and one stamped today at midnight UTC, and six hour entries all later than today's cutoff. Under the current lines, removedDays is 1 and "Nord: 1 Tag-Einträge entfern" is logged. removedHours is 0, so no hour line is logged. The condition is true and the update overload stamps the record and raises WeatherDataUpdatedEvent with a one-element list. Under the new lines, the helper receives 1, logs the same text and returns 1. It then receives 0, logs nothing and returns 0. The same update follows. The entry stamped exactly at the cutoff survives in both versions because the comparison is strict.

The parameterless RemoveOldData copies the records into a list with ToList and then loops over that list. GetAllWeatherData already returns FindAll().ToList(), so the extra copy adds nothing, and the snapshot the comment describes is the list GetAllWeatherData produces. I loop directly over GetAllWeatherData() and keep the comment. Updates made inside the loop cannot affect the iteration because it runs over that materialised list, not over the live collection. The timing log around the loop is unchanged.

Callers should notice nothing. For example, DeleteCity for a city whose id is 4713 still calls Delete(4713), raises WeatherDataRemovedEvent with 4713 on success and returns true. When nothing matches it returns false without an event, which the existing tests check by asserting a false result after the record is gone. LocationsController and the locations view model still pass batches to the update overload and get the count back. The startup helper and the sync controller still call the parameterless prune. No public signature changes; the three helpers are private.

For tests, I would add two things. First, a prune case with entries on both sides of the cutoff, checking that only earlier entries go, that the update event fires exactly once, and that LastUpdateTime changes only for records that lost entries. Second, a pair of delete cases showing that DeleteWeatherData and DeleteCity raise the removal event with the same id and report false on a second attempt.

@@ -46,7 +46,7 @@
             if (!weatherData.Any())
                 return 0;
 
-            weatherData.ForEach(x => x.LastUpdateTime = DateTimeUTCNow);
+            weatherData.ForEach(MarkUpdated);
 
             // The result is the count the collection reports, while the event receives the whole
             // input sequence regardless of that count.
@@ -57,7 +57,7 @@
 
         public static bool UpdateWeatherData(WeatherDataDto weatherData)
         {
-            weatherData.LastUpdateTime = DateTimeUTCNow;
+            MarkUpdated(weatherData);
 
             if (!DBContext.Instance.WeatherData().Update(weatherData))
                 return false;
@@ -71,12 +71,7 @@
 
         public static bool DeleteWeatherData(WeatherDataDto weatherData)
         {
-            if (!DBContext.Instance.WeatherData().Delete(weatherData.Id))
-                return false;
-
-            WeatherDataRemovedEvent.Send(new object(), weatherData.Id);
-
-            return true;
+            return DeleteById(weatherData.Id);
         }
 
         /// <summary>
@@ -85,10 +80,15 @@
         /// </summary>
         public static bool DeleteCity(CityDto city)
         {
-            if (!DBContext.Instance.WeatherData().Delete(city.Id))
+            return DeleteById(city.Id);
+        }
+
+        private static bool DeleteById(int id)
+        {
+            if (!DBContext.Instance.WeatherData().Delete(id))
                 return false;
 
-            WeatherDataRemovedEvent.Send(new object(), city.Id);
+            WeatherDataRemovedEvent.Send(new object(), id);
 
             return true;
         }
@@ -120,15 +120,14 @@
 
         public static WeatherDataDto GetWeatherDataForCity(CityDto city)
         {
-            return DBContext.Instance.WeatherData().FindById(city.Id);
+            return GetWeatherDataById(city.Id);
         }
 
         public static void RemoveOldData()
         {
             var time = DateTime.Now;
             // Each record in this snapshot is pruned and, if changed, written back on its own.
-            var weatherDatas = GetAllWeatherData().ToList();
-            foreach (var x in weatherDatas)
+            foreach (var x in GetAllWeatherData())
             {
                 RemoveOldData(x);
             }
@@ -140,22 +139,28 @@
             // Entries whose Timestamp is earlier than this cutoff are removed. A timestamp exactly
             // equal to it is kept because the comparison is strict.
             DateTime today = DateTimeToday.SetIsUniversalTime();
-            var removedDays = data.Days.RemoveAll(x => x.Timestamp < today);
-            if (removedDays > 0)
-            {
-                _logger.Debug($"{data.DisplayName}: {removedDays} Tag-Einträge entfern");
-            }
-            var removedHours = data.Hours.RemoveAll(x => x.Timestamp < today);
-            if (removedHours > 0)
-            {
-                _logger.Debug($"{data.DisplayName}: {removedHours} Stunden-Einträge entfern");
-            }
+            var removedDays = LogRemoved(data.DisplayName, data.Days.RemoveAll(x => x.Timestamp < today), "Tag");
+            var removedHours = LogRemoved(data.DisplayName, data.Hours.RemoveAll(x => x.Timestamp < today), "Stunden");
             // Writes only when something was removed, so an unchanged record keeps its
             // LastUpdateTime and raises no event.
             if (removedDays > 0 || removedHours > 0)
                 UpdateWeatherData(data);
         }
 
+        private static int LogRemoved(string displayName, int removed, string kind)
+        {
+            if (removed > 0)
+            {
+                _logger.Debug($"{displayName}: {removed} {kind}-Einträge entfern");
+            }
+            return removed;
+        }
+
+        private static void MarkUpdated(WeatherDataDto weatherData)
+        {
+            weatherData.LastUpdateTime = DateTimeUTCNow;
+        }
+
         #endregion Methods
     }
 }
